The additional temperature panel only ever shows the current value of each sensor. Once the next status arrives the previous value is gone, so a short cold or hot spell at a sensor is easily missed unless somebody is watching at that moment. We want to hover over a sensor and see the lowest and highest temperature it has reported since the panel began receiving statuses, even while the sensor currently shows a dash. If the temperature scale is switched, the range must start again, so the two scales never mix. The panel's existing texts must stay as they are.

ShowHumidity copies the four additional temperatures out of the status into a local array and writes each into its label. Nothing survives the call: the array is local, and the label text is overwritten on the next status. The control therefore has no idea what a sensor read a minute ago, and neither does the person in front of it.

Take sensor 1 reporting 21.46, then 18.02, then nothing, with a converter that gives °C. The present lines show "T1: 21.5 °C", then "T1: 18.0 °C", then "T1:  - ". After the third status there is no trace that the sensor ever dropped to 18.0, which is just the kind of thing these extra sensors should reveal.

What I want is a small memory per sensor: the lowest and the highest reading. The labels array is already indexed from T1 to T4, so two nullable arrays with the same indexing fit naturally. Null means the sensor has not reported yet, the same convention the status values use for a missing reading.

The next question is where to show the range. Appending it to the label text would change what the panel says today and would probably crowd a two-by-two grid. A fifth label would make the control larger, and whatever hosts it may have a fixed space for it. A tooltip on each label avoids both: the visible text stays identical and the range is there on request. The standard Windows Forms ToolTip does this for any control, so nothing new has to be referenced.

For the wording I use "T1 min: 18.0 °C, max: 21.5 °C". The existing comment about the decimal point says the output must not depend on the UI language, and "min" and "max" are understood in most languages without a translated resource. The number itself should look just like the one on the label, so I move the "0.0" and en-US formatting into one helper that serves both the label and the tooltip. The label output remains the same string as today.

The scale needs care. The value is printed directly beside the symbol from TemperatureConverter with no conversion here, so the readings in the status are probably already in the scale that symbol names. If the user switches scale while the panel is open, a minimum gathered in Celsius would sit next to a maximum in Fahrenheit. With 21.46 seen in °C followed by 70.6 in °F, a naive range would claim a minimum of 21.5 °F, which never happened.

I handle that by remembering the unit under which the range was collected and starting again when it differs. In the example the tooltip then reads "T1 min: 70.6 °F, max: 70.6 °F". Converting the stored extremes instead would need converter methods whose names and behaviour I would be guessing at, and restarting is honest and simple. It still has to be checked that a status and the symbol change together; if one status lagged behind the other, a single stale value could enter the new range.

The remembered unit starts as null, and the string built from a space and the symbol never is, so the first status always sets up the arrays. That gives one path for both the first start and a restart, and the constructor needs no extra work. Restarting also clears every tooltip, because a sensor that is silent at that moment would otherwise keep showing a range in the old scale. One side effect is that the symbol is now read once per status even when no sensor has a value, where today it is read only for a sensor with a reading. It is only a lookup of text, so I accept that.

A missing reading must not touch the range. Only a value updates it, so after the third status in my first example the label shows the dash as before, while the tooltip still says "T1 min: 18.0 °C, max: 21.5 °C". That is arguably the most useful moment for it, since it shows what the sensor did before it went quiet. Hidden labels are updated too, as the comment in the loop already says of their text, and their tooltips do no harm because nobody can hover over them.

Statuses arrive repeatedly, and setting a tooltip anew each time could disturb one that is open on screen. I therefore set the text only when a reading actually extends the range. A steady sensor settles quickly and leaves its tooltip alone. The comparison uses the full reading and rounding happens only for display, so the shown minimum is the rounded true minimum.

A ToolTip is a component, not a child control, so disposing the control's children does not release it. I give the control the usual components container, create the tooltip in it, and dispose the container in a Dispose override that then calls the base. StatusForm creates this control with the network communication object alone, and that constructor keeps its signature, so the form has nothing to change. The ranges belong to the instance, so a newly created control starts with empty ones.

A test should feed 21.46, 18.02 and a missing value for one sensor and check the label text after each, then that the tooltip still gives 18.0 and 21.5. It should check that a sensor which never reports has no tooltip, and that a reading between the extremes leaves the text alone. Finally, a change of symbol should discard the old range, including for a sensor with no value in that same status.

@@ -1,7 +1,8 @@
 /*
  * Turns each status reading into up to four temperature labels in a two-by-two grid. The
  * constructor hides the labels beyond the device's configured sensor count. ShowHumidity, the
- * shared display method of IHumidityControl, then rewrites every label's text on each status.
+ * shared display method of IHumidityControl, then rewrites every label's text on each status. It
+ * also remembers the lowest and highest reading of each sensor, which the label's tooltip shows.
  */
 using System.Drawing;
 using System.Globalization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Shows the temperatures of the additional RS485 temperature sensors, two to a row; a sensor
-    /// without a reading shows a dash.
+    /// without a reading shows a dash. Hovering over a sensor shows its lowest and highest reading
+    /// since the first status, or since the temperature scale last changed.
     /// </summary>
     public class AdditionalTempControl : UserControl, IHumidityControl
     {
@@ -22,6 +24,16 @@
         /// Indexed like the temperatures array in ShowHumidity, so index 0 is T1 and index 3 is T4.
         /// </summary>
         private LabelX[] lbTemperatures;
+        /// <summary>
+        /// Lowest and highest reading of each sensor, indexed like lbTemperatures. An entry is null
+        /// until the sensor gives a reading.
+        /// </summary>
+        private double?[] lowestTemperatures;
+        private double?[] highestTemperatures;
+        /// <summary>
+        /// Unit text of the readings in the ranges, with a leading space; null before the first status.
+        /// </summary>
+        private string rangeUnit;
 
         public AdditionalTempControl(NetworkCommunication networkCommunication)
         {
@@ -36,18 +48,68 @@
         public void ShowHumidity(global::Data.StatusValue status)
         {
             double?[] temperatures = { status.TemperatureAdditional1, status.TemperatureAdditional2, status.TemperatureAdditional3, status.TemperatureAdditional4 };
+            string unit = " " + networkCommunication.TemperatureConverter.GetDegreeWithScaleSymbol();
+            // Readings in different scales cannot share a range. The first status comes here too.
+            if (unit != rangeUnit)
+                RestartRanges(unit);
             for (int i = 0; i < lbTemperatures.Length; i++)
             {
                 // Hidden labels are updated too. One decimal with en-US culture gives a point
                 // separator whatever the UI language: 21.46 becomes "T1: 21.5 " followed by the
                 // converter's degree symbol, and no value gives "T2:  - ".
                 lbTemperatures[i].Text = "T" + (i + 1) + ": " + (temperatures[i].HasValue
-                    ? temperatures[i].Value.ToString("0.0", new CultureInfo("en-US")) + " " + networkCommunication.TemperatureConverter.GetDegreeWithScaleSymbol()
+                    ? FormatTemperature(temperatures[i].Value)
                     : " - ");
+                // A missing reading leaves the range and its tooltip as they are.
+                if (temperatures[i].HasValue)
+                    ExtendRange(i, temperatures[i].Value);
             }
         }
 
+        private string FormatTemperature(double temperature)
+        {
+            return temperature.ToString("0.0", new CultureInfo("en-US")) + rangeUnit;
+        }
+
+        /// <summary>
+        /// Forgets all readings so far and collects new ranges in the given unit.
+        /// </summary>
+        private void RestartRanges(string unit)
+        {
+            rangeUnit = unit;
+            lowestTemperatures = new double?[lbTemperatures.Length];
+            highestTemperatures = new double?[lbTemperatures.Length];
+            foreach (LabelX label in lbTemperatures)
+                toolTip.SetToolTip(label, "");
+        }
+
+        private void ExtendRange(int index, double temperature)
+        {
+            bool isLowest = !lowestTemperatures[index].HasValue || temperature < lowestTemperatures[index].Value;
+            bool isHighest = !highestTemperatures[index].HasValue || temperature > highestTemperatures[index].Value;
+            // Setting the tooltip on every status could disturb one that is open.
+            if (!isLowest && !isHighest)
+                return;
+            if (isLowest)
+                lowestTemperatures[index] = temperature;
+            if (isHighest)
+                highestTemperatures[index] = temperature;
+            toolTip.SetToolTip(lbTemperatures[index], "T" + (index + 1)
+                + " min: " + FormatTemperature(lowestTemperatures[index].Value)
+                + ", max: " + FormatTemperature(highestTemperatures[index].Value));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         #region Component Designer generated code
+
+        private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTip;
 
         private DevComponents.DotNetBar.LabelX lbT1;
         private DevComponents.DotNetBar.LabelX lbT2;
@@ -56,6 +118,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lbT1 = new DevComponents.DotNetBar.LabelX();
             this.lbT2 = new DevComponents.DotNetBar.LabelX();
             this.lbT3 = new DevComponents.DotNetBar.LabelX();
